Speech bubbles leak into one another. A bubble shown shortly after another can vanish early, a larger text size sticks to later bubbles that ask for none, and button presses after a bubble has closed play the closing animation again. The background of the first bubble can also ignore clicks, and a button that brings up a new bubble can close it with the same press. Each bubble should start clean, stay up for its full time unless dismissed, and close once. Calling Init during a bubble should end it completely, leaving no active background behind.

The trouble starts in how a bubble ends. `toDoOut` is the single way out, reached from the timer and from `OnButtonsClick`. It removes its own task, plays "Out", switches the collider off, clears `hasBubble` and schedules `delayToCheck` one unit later. It never asks whether a bubble is up, and it never releases the buttons. The flag it clears is exactly the information it should be testing.

The start has the matching gap. `yieldToIn` removes only the `yieldToIn` task, then plays "In" and schedules `toDoOut` after `OutDelay`, which is 3. Two other tasks can belong to the previous bubble at that moment: its `toDoOut`, and the `delayToCheck` that scales the animator to zero. Neither is cancelled, so both can land on the new bubble.

A concrete run makes this plain. Say a bubble closes at time 3, so `delayToCheck` is due at 4, and `Show` is called at 3.5. Today the scale goes to one at 3.5 and back to zero at 4, so the new bubble is visible for half a unit instead of three. With every pending task cancelled at the start of `yieldToIn`, nothing fires at 4, `toDoOut` runs at 6.5 and the scaling follows at 7.5.

Calling `Show` again while a bubble is still up is the same kind of fault. With calls at 0 and 2, the first closing is due at 3 and the second at 5. Whether `TimerManager` keeps both entries for one callback or replaces the older one still has to be checked, but cancelling before adding makes the answer irrelevant: only the closing at 5 can remain.

I want that cancelling in one place, because `OnDestroy` already spells out the same three `RemoveTask` calls. `CancelPendingTasks` holds them, and `OnDestroy` and `yieldToIn` both use it. On top of it, `EndBubble` clears `hasBubble`, disables the collider, cancels the tasks and releases the buttons. `toDoOut` calls it before playing "Out", and schedules `delayToCheck` afterwards, so the fresh task is not swept away with the old ones.

`toDoOut` then returns at once when `hasBubble` is false. That makes closing happen once per bubble even if the background and a button both report the same click. The early return cannot strand a scheduled closing either, because wherever the flag becomes false in `EndBubble` the pending tasks are cancelled too.

Releasing the buttons at closing time matters as well as the guard. Today a button stays hooked until the next bubble or until destruction, so every press after closing reaches `toDoOut` and replays "Out". It is worse if a button's own handler shows a bubble: the stale hook can close it immediately. The guard alone would not help there, since `hasBubble` is true again by then.

`RemoveButtonsClick` has a hole of its own: a button without a parent transform is skipped and keeps the handler. I see no reason in these lines why a root object should be treated differently; the skip was probably meant as caution around objects being torn down, and the null comparison covers destroyed ones. So I drop the parent condition and clear the list once the handlers are gone, which leaves nothing to walk a second time.

One path survives the release. If a hooked button is pressed while a bubble is up and its own handler calls `Show`, the click already in progress still carries `OnButtonsClick`, because a delegate being invoked does not change when a handler is taken off it. The new bubble would then be closed by the press that opened it. I record `Time.frameCount` in `yieldToIn` and have `OnButtonsClick` ignore a click from that same frame. A time threshold would also work, but it would swallow quick genuine clicks; one frame is as narrow as it gets.

`Start` is a quieter case. `SystemButtonContent` obtains the component through `CreateContent`, and Unity runs `Start` only some time after creation, before the first frame update. If `Show` is called right after creation, `yieldToIn` enables the collider and `Start` then disables it, so clicks on the background of the first bubble do nothing. Assigning `hasBubble` to `enabled` gives false when nothing is shown, as today, and true when a bubble is already up. Moving the set-up into `Awake` is the alternative, but it would still depend on the object being active when it is created.

The text size leaks in the same manner. `Show` writes `fontSize` only when `fontsize` is above zero, so the label keeps whatever the last caller asked for. Take a label designed at 20: `Show` with 28 and then `Show` without a size displays both at 28 today. I remember the label's size on the first `Show`, before any override is applied there, and use it whenever no size is given, so the second bubble goes back to 20. A caller that relied on the size sticking would notice, but an omitted optional argument should not mean "whatever came before".

`Init` only scales the animator to zero. Called in the middle of a bubble, it hides the picture while leaving the collider enabled, the buttons hooked and the closing scheduled, so an invisible background goes on taking clicks. Running `EndBubble` first makes `Init` finish the job. On a fresh component this cancels tasks that were never added, which `OnDestroy` can already do today, and disables a collider that `Start` would switch off anyway.

I deliberately keep `OnDestroy` to cancelling tasks and releasing buttons, without going through `EndBubble`. That method touches `bgCollider`, and during teardown the collider's object may already be gone. Nothing after destruction needs the collider or the flag, so the smaller set is enough. The signature of `Show`, the animation names and the delays stay as they are, so existing calls compile unchanged.

A test should pin the sequences rather than the single steps. It should show a bubble between the closing of another and its final scaling, and check that the scale is still one after a full unit. It should press a hooked button after closing and see no second "Out", with a parentless button among them, and show from inside a button's handler and find the bubble still up. Finally, it should check that the collider is enabled after `Start` when `Show` came first, that it is off after `Init`, and that a size of 28 is followed by the label's own size.

@@ -23,26 +23,50 @@
 
     private static int OutDelay = 3;
 
+    // Size of BubbleText before any caller overrides it; 0 until the first Show.
+    private int defaultFontSize;
+
+    // Frame in which the current bubble was shown.
+    private int shownFrame = -1;
+
     private List<ButtonBase> listButtons = new List<ButtonBase>();
 
     private void Start()
     {
-        // Assigning with = replaces any existing click handler on the background; the collider
-        // stays off until the bubble plays in.
+        // Assigning with = replaces any existing click handler on the background. Start can run
+        // after the first Show, so the collider follows the bubble instead of always being
+        // switched off here.
         UIEventListener.Get(bgCollider.gameObject).onClick = OnButtonsClick;
-        bgCollider.enabled = false;
+        bgCollider.enabled = hasBubble;
     }
 
     private void OnDestroy()
     {
+        CancelPendingTasks();
+        RemoveButtonsClick();
+    }
+
+    private void CancelPendingTasks()
+    {
         TimerManager.RemoveTask(yieldToIn);
         TimerManager.RemoveTask(toDoOut);
         TimerManager.RemoveTask(delayToCheck);
+    }
+
+    private void EndBubble()
+    {
+        // Leaves nothing of the bubble behind that could act on a later one: no scheduled task, no
+        // active background and no hooked button.
+        hasBubble = false;
+        bgCollider.enabled = false;
+        CancelPendingTasks();
         RemoveButtonsClick();
     }
 
     public void Init()
     {
+        // Hiding alone would leave a running bubble's background and buttons active.
+        EndBubble();
         mAnimator.transform.localScale = Vector3.zero;
     }
 
@@ -50,10 +74,13 @@
     {
         npcName.text = name;
         BubbleText.text = text;
-        if (fontsize > 0)
+        // The label keeps its size between bubbles, so its own size is remembered once and put back
+        // for every bubble that asks for none.
+        if (defaultFontSize == 0)
         {
-            BubbleText.fontSize = fontsize;
+            defaultFontSize = BubbleText.fontSize;
         }
+        BubbleText.fontSize = fontsize > 0 ? fontsize : defaultFontSize;
         renewTexture(path);
         hasBubble = true;
         mAnimator.transform.localScale = Vector3.one;
@@ -77,21 +104,28 @@
 
     private void yieldToIn()
     {
-        TimerManager.RemoveTask(yieldToIn);
+        // The previous bubble may still have its closing or its final scaling scheduled; either
+        // would hide this one early.
+        CancelPendingTasks();
         mAnimator.enabled = true;
         mAnimator.Play("In");
         AddButtonsClick();
         bgCollider.enabled = true;
+        shownFrame = Time.frameCount;
         TimerManager.AddTask(OutDelay, toDoOut);
     }
 
     private void toDoOut()
     {
-        TimerManager.RemoveTask(toDoOut);
+        // The timer, the background and the hooked buttons all end up here; only the first of them
+        // closes the bubble.
+        if (!hasBubble)
+        {
+            return;
+        }
+        EndBubble();
         mAnimator.enabled = true;
         mAnimator.Play("Out");
-        bgCollider.enabled = false;
-        hasBubble = false;
         // Scaling to zero is deferred by one timer unit, letting the Out animation play before the
         // bubble disappears.
         TimerManager.AddTask(1, delayToCheck);
@@ -121,19 +155,24 @@
         for (int i = 0; i < listButtons.Count; i++)
         {
             ButtonBase buttonBase = listButtons.Get(i);
+            // A button destroyed since it was hooked has nothing left to release; every other one
+            // is released, whether or not it has a parent.
             if (!(buttonBase == null))
             {
-                // Buttons whose transform has no parent are skipped and keep the handler.
-                if (!(buttonBase.transform.parent == null))
-                {
-                    UIEventListener.Get(buttonBase.gameObject).onClick -= OnButtonsClick;
-                }
+                UIEventListener.Get(buttonBase.gameObject).onClick -= OnButtonsClick;
             }
         }
+        listButtons.Clear();
     }
 
     private void OnButtonsClick(GameObject go)
     {
+        // A button hooked for the previous bubble may show a new one from its own handler. That
+        // same click still arrives here afterwards and must not close the new bubble.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
         toDoOut();
     }
 }
